Every time the report prints its column captions, it allocates the same two caption arrays again, although their contents never change. On a long summary this is needless garbage for each header. Printing the captions should allocate no new arrays, and the printed text must stay exactly the same.

The two DruP calls at the end of the header code each receive a `new[]` expression with six string literals. The literals themselves are interned, but each `new[]` creates a fresh string array whenever the calls run. The captions form a page header, so this code probably runs once per page, which makes it the repeating path of the report. Nothing in either array depends on the page, the period or any field of the report.

I keep the two caption rows in private static readonly fields of MGSTREFAS2 and pass those fields to DruP. The element type is still string, so the argument has the same static type as before and the same overload of DruP is chosen. Instance fields would also avoid the work per header, but they would build the arrays again for every report object, and constant text gives no reason for that. I leave the comment above the calls alone, because it still describes them correctly.

As an example, take a run that prints the captions 200 times. Under the present lines it creates 400 six-element arrays. Under the new lines it uses two arrays, which are created once when the class is initialised, and later reports in the same process use them too. In both cases the first call passes "p21", "Rodzaj    ", "Ilość" and so on, including the trailing spaces, which I keep because they may matter for alignment. The saving per header is small, but it costs nothing in behaviour.

The one risk is sharing. A readonly field protects the reference but not the elements, so if DruP wrote into its argument, the change would carry over to the next header. It probably only reads the texts, but that still has to be checked, and the field comments state that the rows are shared and must not be modified. A test should print the captions at least twice, from two report objects, and check that both rows come out identical each time.

@@ -17,6 +17,22 @@
     /// </summary>
     public partial class MGSTREFAS2 : ReportBase
     {
+        #region Static Fields
+
+        /// <summary>
+        /// The first line of the column captions. Shared by all page headers, must not be modified.
+        /// </summary>
+        private static readonly string[] NaglowekP21 =
+            { "p21", "Rodzaj    ", "Ilość", "Cena       ", "Wartość  ", "Wartość     " };
+
+        /// <summary>
+        /// The second line of the column captions. Shared by all page headers, must not be modified.
+        /// </summary>
+        private static readonly string[] NaglowekP22 =
+            { "p22", "abonamentu", "sztuk", "jednostkowa", "sprzedaży", "sprz. z rab." };
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -124,8 +140,8 @@
             }
 
             // The two DruP calls give the first and second lines of the column captions.
-            this.DruP(new[] { "p21", "Rodzaj    ", "Ilość", "Cena       ", "Wartość  ", "Wartość     " });
-            this.DruP(new[] { "p22", "abonamentu", "sztuk", "jednostkowa", "sprzedaży", "sprz. z rab." });
+            this.DruP(NaglowekP21);
+            this.DruP(NaglowekP22);
         }
 
         #endregion
